Replaying a level can take stars away from the player. When a level is completed again, the record's star count is recomputed from the best score and overwrites what was there. If the library now grants fewer stars for that score than the record already holds, a win lowers the level's best star count, and star totals with it.

A completion should never reduce the stars a record holds; it may only keep or raise them. Records created fresh or loaded from the server should still get exactly the stars their score earns, and unknown levels should keep behaving as they do now.

The record keeps two "best" values, bestScore and bestStarCount, but they do not behave alike when a level is completed again. AddCompletionResult finishes by calling UpdateBestStarCount, and that method simply assigns whatever GetCompleteStarsCount returns for bestScore. The comment above that call stresses that bestScore only ever grows. Nothing gives bestStarCount the same property, even though its name promises it.

The gap opens because the stored star count and the library can disagree. The header says that LoadFromSave takes the saved star count as it is, so a record restored from a save carries the stars granted at the time it was written. The library item is whatever is loaded now. If the star requirements of a level have been made stricter in between, the same score earns fewer stars today than the record holds. Loading the save hides the disagreement, and the next win exposes it by overwriting the field.

Take a record with bestScore 1200 and bestStarCount 3, and suppose the library now gives 2 stars for 1200. The player replays and scores 900. At present count goes up by one, bestScore stays at 1200, and bestStarCount becomes 2, so the player wins the level and loses a star. Under the new lines the earned value is still 2, but 2 is not greater than 3, so bestStarCount stays at 3. The count and timestamp are handled as before.

The effect is not confined to the record. LevelStatisticsData adds bestStarCount into a total, and Pillow reads it to decide how many stars a level has, so one replay can reduce both the level's stars and the sum.

The smallest idea would be to recompute stars only when the new score beats bestScore. That covers the replay with 900 but not the general case: a new score of 1250 that also earns 2 stars would still replace the 3. It would also lose something that works today. If the library has become more generous and 1200 now earns 3 while the record holds 2, any replay brings the record up to 3. I want to keep that, so the comparison has to be between star counts, not between scores. I therefore keep evaluating bestScore after each completion and only accept the result when it is higher.

Another option is to put that comparison straight into UpdateBestStarCount and leave its three callers alone. That is wrong for Load. Load fills the record from a server token, which carries no stars, and the result should describe that token alone. If someone loads into an object that already holds a record, a raise-only rule would let the previous stars leak into the new one. As far as I know LevelStatisticsData loads into a new object, so this is probably theoretical, but Load replaces the record and a completion extends it, and the code should say so.

So I split the work in two. SetStarCountFromScore assigns the earned value exactly and serves CreateNew and Load. RaiseBestStarCount takes the earned value only if it exceeds the current one and serves AddCompletionResult. Both rely on TryGetEarnedStarCount, which holds the library lookup, so the rule for what a score earns lives in one place. I drop the name UpdateBestStarCount because it no longer tells a reader which of the two behaviours to expect; it is private, so no other class can depend on it.

The unknown level needs care. Today a missing library item logs "Level is null. ID: " with the level and returns, leaving bestStarCount untouched. The shared lookup logs the same text once and returns false, and neither caller writes the field in that case. A record with 3 stars for a level that has left the library keeps them, and a fresh one stays at 0. The lookup sets its out value to 0 before the check, but that 0 never reaches the record.

There are limits to what this can do. LevelStatisticsData can put a server-loaded record in place of the one it holds, and since the server form has no stars, that record still gets the current library's count. I leave that alone, because preserving stars across such a replacement needs both records and does not belong to a completion. The saved format is unaffected, and the header comment has to change, since it groups AddCompletionResult with the methods that recompute the count outright.

A test should pin down the lowered case: a record restored with more stars than its score now earns, completed once with a lower score and once with a higher score that still earns fewer, holding its stars both times. A second should show a record with too few stars being raised, and a third that Load on a used object takes the exact count. The assertion in LevelEndTests that bestStarCount equals GetCompleteStarsCount(score) still holds unless the record starts with more stars than that; its setup probably does not, but that should be checked.

@@ -3,8 +3,11 @@
  * times the level was completed and when it was last completed. It is filled from a server-style
  * token through Load (keys id, point, count, stamp) or from a local save through LoadFromSave (the
  * keys ToJson writes), and updated by AddCompletionResult. The server form carries no stars, so
- * Load, CreateNew and AddCompletionResult recompute bestStarCount from bestScore through
- * LevelLibrary, which must already be loaded. LoadFromSave takes the saved star count as it is.
+ * Load and CreateNew set bestStarCount to exactly what bestScore earns in LevelLibrary.
+ * AddCompletionResult also asks LevelLibrary, but it only ever raises bestStarCount, so a replay
+ * never takes away stars that the record already holds. LevelLibrary must already be loaded for
+ * all three. LoadFromSave takes the saved star count as it is, which can differ from what the
+ * library grants for the same score now.
  */
 using Newtonsoft.Json.Linq;
 using PFExtensions;
@@ -29,7 +32,7 @@
             bestScore = score,
             count = 1
         };
-        item.UpdateBestStarCount();
+        item.SetStarCountFromScore();
         item.lastTimestamp = PFExtension.GetTimestamp();
         return item;
     }
@@ -55,7 +58,8 @@
         }
         if (level != 0)
         {
-            UpdateBestStarCount();
+            // The token replaces the whole record, so stars held before do not count here.
+            SetStarCountFromScore();
         }
     }
 
@@ -69,17 +73,45 @@
     }
 
     /// <summary>
-    /// Stars come from the library item for this level. When the level is unknown, the previous
-    /// bestStarCount is kept.
+    /// Finds how many stars bestScore earns, according to the library item for this level. Returns
+    /// false when the level is unknown; starCount is then 0 and must not be stored.
     /// </summary>
-    private void UpdateBestStarCount()
+    private bool TryGetEarnedStarCount(out int starCount)
     {
+        starCount = 0;
         if (LevelLibrary.instance.GetItem(level) == null)
         {
             Debug.Log("Level is null. ID: " + level);
-            return;
+            return false;
         }
-        bestStarCount = LevelLibrary.instance.GetItem(level).GetCompleteStarsCount(bestScore);
+        starCount = LevelLibrary.instance.GetItem(level).GetCompleteStarsCount(bestScore);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets bestStarCount to exactly what bestScore earns, for a record that is being filled. When
+    /// the level is unknown, the previous bestStarCount is kept.
+    /// </summary>
+    private void SetStarCountFromScore()
+    {
+        int earnedStarCount;
+        if (TryGetEarnedStarCount(out earnedStarCount))
+        {
+            bestStarCount = earnedStarCount;
+        }
+    }
+
+    /// <summary>
+    /// Raises bestStarCount to what bestScore earns, for a record that is being extended. A lower
+    /// result or an unknown level leaves bestStarCount as it is.
+    /// </summary>
+    private void RaiseBestStarCount()
+    {
+        int earnedStarCount;
+        if (TryGetEarnedStarCount(out earnedStarCount) && earnedStarCount > bestStarCount)
+        {
+            bestStarCount = earnedStarCount;
+        }
     }
 
     public void AddCompletionResult(int score)
@@ -92,7 +124,9 @@
             bestScore = score;
         }
         lastTimestamp = PFExtension.GetTimestamp();
-        UpdateBestStarCount();
+        // bestStarCount only grows too. A saved record can hold 3 stars for a score that the library
+        // now rates at 2, and completing the level again must not cost the player that star.
+        RaiseBestStarCount();
     }
 
     public JObject ToJson()
